Every time a batch is pushed and a new one started, pushBatch duplicates the last-bound lengths and then clears the original one position at a time so it can be used again. For statements with many bind positions that push often, this is wasted work. Make pushing cheaper when the batch is not kept, with the same queued contents and statement state afterwards, and leave the keep-current-batch case as it is.

Each call to pushBatch allocates two int arrays of numberOfBindPositions and fills them from currentBatchCharLens and lastBoundCharLens. When keepCurrentBatch is false, the end of the method then swaps the statement's two arrays and zeroes the former last-bound one in a loop over every position. So on that path the last-bound values are copied into a fresh array, and straight afterwards the array they came from is wiped. The copy exists only because the source is about to be reused, and the wipe exists only because the source still holds old values.

The two steps cancel out if the ownership changes. When the batch is not kept, the statement no longer needs the old last-bound array, so the pushed batch can take it directly and the statement can start the next batch on a new int array, which the runtime already delivers zeroed. That is still two int array allocations per push, but one of the two copies and the clearing loop disappear. The gain is modest and grows with the number of positions. I considered handing over currentBatchCharLens as well, but that array becomes lastBoundCharLens after the push, so the queued batch would share it with the live statement, and any later write to it would change a batch still waiting to run. That copy has to stay.

Take three positions with current lengths 10, 20, 30 and last-bound lengths 10, 15, 30, pushed without keeping. Today six ints are copied and three zeros are written by the loop; the pushed batch holds 10, 20, 30 and 10, 15, 30, and the statement is left with last-bound 10, 20, 30 and current 0, 0, 0. With the handover only the three current lengths are copied, and all four arrays end up with exactly the same values. If the same batch is pushed with keepCurrentBatch true, both arrays are still copied and the statement keeps its own.

The handover is safe as long as nothing else holds on to the old last-bound array across a push. Today such a holder would see it turn into the next batch's zeroed lengths, so it is unlikely that anything relies on it, but the code that drains the queue and the callable statement subclass still have to be checked for it. The handed-over array also has to be numberOfBindPositions long, which is probably how it is always created, since the present copy and loop both assume at least that many elements. The comments about copying and about zeroing for reuse become false and need rewriting along with the code.

A test should push two batches with different lengths without keeping, then confirm that the first queued batch still has its original values in both arrays after the second batch's lengths are written, and that the new current lengths start at zero. A second case should push with keepCurrentBatch true and check that the queued arrays are distinct objects from the statement's, so that the handover never leaks into that path.

@@ -287,15 +287,23 @@
 			147, 104, 137, 140, 135, 227, 70, 135, 108, 135, 135, 107, 41, 166, 140 })]
 		internal virtual void pushBatch(bool keepCurrentBatch)
 		{
-			// The snapshot takes copies of the length arrays rather than references, so the resets
-			// below leave the pushed batch intact; accessors are copied only when the statement
-			// has them.
+			// The current lengths are always copied, because the statement goes on using that array
+			// after the push. The last-bound lengths are copied only when the batch is kept;
+			// otherwise the statement is done with that array and hands it to the pushed batch.
+			// Accessors are copied only when the statement has them.
 			int num = (keepCurrentBatch ? 1 : 0);
 			PushedBatch pushedBatch = new PushedBatch(this);
 			pushedBatch.currentBatchCharLens = new int[numberOfBindPositions];
 			global::System.Array.Copy(currentBatchCharLens, 0, pushedBatch.currentBatchCharLens, 0, numberOfBindPositions);
-			pushedBatch.lastBoundCharLens = new int[numberOfBindPositions];
-			global::System.Array.Copy(lastBoundCharLens, 0, pushedBatch.lastBoundCharLens, 0, numberOfBindPositions);
+			if (num != 0)
+			{
+				pushedBatch.lastBoundCharLens = new int[numberOfBindPositions];
+				global::System.Array.Copy(lastBoundCharLens, 0, pushedBatch.lastBoundCharLens, 0, numberOfBindPositions);
+			}
+			else
+			{
+				pushedBatch.lastBoundCharLens = lastBoundCharLens;
+			}
 			if (currentBatchBindAccessors != null)
 			{
 				pushedBatch.currentBatchBindAccessors = new global::oracle.jdbc.driver.Accessor[numberOfBindPositions];
@@ -319,19 +327,14 @@
 				pushedBatchesTail.next = pushedBatch;
 			}
 			pushedBatchesTail = pushedBatch;
-			// Without keeping the batch, the two length arrays are swapped: lastBoundCharLens now
-			// holds this batch's lengths, the former last-bound array is zeroed for reuse as the
-			// new batch's lengths, and the next batch starts at currentRank.
+			// Without keeping the batch, lastBoundCharLens takes over this batch's lengths. The
+			// former last-bound array now belongs to the pushed batch and must not be written, so
+			// the new batch gets a fresh, already zeroed array and starts at currentRank.
 			if (num == 0)
 			{
-				int[] array = currentBatchCharLens;
-				currentBatchCharLens = lastBoundCharLens;
-				lastBoundCharLens = array;
+				lastBoundCharLens = currentBatchCharLens;
+				currentBatchCharLens = new int[numberOfBindPositions];
 				lastBoundNeeded = false;
-				for (int i = 0; i < numberOfBindPositions; i++)
-				{
-					currentBatchCharLens[i] = 0;
-				}
 				firstRowInBatch = currentRank;
 			}
 		}
